Several validation and binding rules in the designer tests are pinned down by a single input each. The activity duplicate-name check is tried only with "APPROVE". The lookup of a bound variable is tried with one spelling. The blank entry-form check is tried with one space, the vote-rule bounds with one bad value each, and the combination brackets only with an unclosed left bracket. A rule that failed for other spellings, for blank strings other than a space, at the edges of a bound, or for a stray right bracket would go unnoticed. I want these rules covered across their inputs, without loosening any existing check.

The file's tests read the designer's element API one scenario at a time. Most of the rules involved depend on how a value is written: letter case, blank text, or which side of a numeric bound it falls on. Each of these rules is currently exercised by exactly one value. So the tests prove the rule fires for that value, and say nothing about its neighbours or about the values that must pass.

Take the activity name check first. ActivityNameMatchesIgnoringCase builds an ActivityExtend for an activity named "Approve". It puts "APPROVE" and an empty LocaleValueWrapper into ActivityNameList and expects a single "节点名称已经存在不能重复!" error. That shows the all-capitals form is caught. It does not show that lower-case or mixed-case spellings are caught too. A comparison that upper-cases only one side would still pass this test.

The test also never shows the other side. A name that merely shares letters with an existing one must not be reported. I turn the method into a theory over "APPROVE", "approve", "Approve" and "aPPROVE", keeping the body as it is apart from the name it adds and keeping the Assert.Single exactly as it is. Next to it I add a fact with "Approver", "Review" and the empty wrapper in the list, and it expects no errors at all. The existing test already establishes that an activity carrying only a display name yields exactly one error, the duplicate one. So once the duplicate is gone, an empty error list is the right expectation. "Approver" is chosen on purpose: it would be flagged by a prefix or substring comparison, which would be the wrong rule.

The variable lookup has the same gap. ArgumentHelpersKeepTheirKindOfExpression binds "AMOUNT" with Process scope and expects GetVariable to pick views[1] ("amount", Process) over views[0] ("Amount", Activity). The comment there states the rule: names match ignoring case, and the scope must also agree. Only one of the four possible pairings is tested, though.

I add a theory that rebuilds the same two views and binds a fresh InArgument<int> with a given name and scope. It expects views[expected] back. With "amount", "AMOUNT" or "Amount" under Process it must return views[1]. With "amount" or "AMOUNT" under Activity it must return views[0]. The pair "amount"/Activity is the telling one. Its spelling matches views[1] exactly, but its scope matches views[0]. So it only passes if scope takes part in the match and case does not. I keep the original test untouched, because it also checks the constant-versus-script distinction and clearing with null.

For the process, ValidateNamesEachErrorByItsPosition sets FormId to " " and Code to null. It expects "流程错误|入口单据不能为空" and "流程错误|流程编码不能为空" among the results. Its comment speaks of a whitespace FormId, which suggests the check is about blank text in general rather than one literal space. I add a theory over "", " ", "\t" and "\r\n". It validates a fresh Setup.NewProcess() through ProcessExtend with a ValidationStream(true) and Code null, formats the results as Name|Message the same way the existing test does, and requires both process-level messages.

I use Assert.Contains there instead of a whole ordered list, for a specific reason. The unchanged process may well produce no activity or action errors, but the ordered-list test already fixes the order. This theory is only about which blank values count as missing. I leave null out of the FormId inputs. Nothing in the file shows how a null FormId is handled, and the rule I want to pin is about blank text.

Now the vote rules. ApprovalValidateChecksVoteRulesNamesAndDefaultResult feeds DetermineDeside 0 and PercentPass 1.5m and expects "投票结果“确定票数”必须为正整数!" and "投票人数“比例人数”必须大于零且小于等于一!". Those messages describe a positive-integer rule and a range above zero up to and including one. The current inputs only hit one bad value for each bound. The boundary values themselves go untested: 1 for the count, 1.0 for the share. Also untested is anything that should pass.

I add a small private helper, VoteRuleMessages, placed beside that test. It builds an approval through Scenario.Approval with the same default scheme and sets a single countersign VoteRule shaped like the existing one: DesideType Num, PassType Percent, DesideResult "Maybe". Only DetermineDeside and PercentPass vary. The helper returns Messages(approval).

Two theories use the helper. One fixes PercentPass at 0.5m and tries counts 0 and -1, which must report the count error, and 1 and 3, which must not. The other fixes the count at 1 and tries shares 0.0, -0.5 and 1.5, which must report the share error, and 0.01 and 1.0, which must not.

Attributes cannot carry decimal values, so the share arrives as a double and is cast to decimal inside the test. The inputs are short literals that convert exactly. For example, 1.0 becomes 1m, which sits on the inclusive upper edge and must be accepted. -0.5 becomes -0.5m and must be rejected.

Each case asserts only the presence or absence of its own message. I keep it that way deliberately. The approval's other settings come from Scenario, and this test has no business re-pinning the default-result or naming checks. Those are covered by the whole-list assertion in the existing test, and mixing them in would make these cases brittle for reasons unrelated to the bounds.

The combination bracket test shows an unmatched left bracket giving "审批动作的“参与人”，方案“组合”参与人组合括号设置不匹配!". It then shows that adding a right bracket on the last row clears it. What it never shows is the mirror case: a right bracket with no left bracket at all. A check that only looked for unclosed left brackets would miss that.

After the Assert.Empty that confirms the balanced pair, I clear rows[0].LeftBracket. I then expect the same single mismatch message again. Either a count-based or a stack-based bracket check reports a lone ")". The expectation holds whichever way the scheme is checked.

The lines that follow in that test build new approvals from fresh schemes, so leaving the rows in this state affects nothing after it. Lastly, the file header describes how tests are built. I extend it by one sentence, saying that checks which depend on how a value is written run as theories over several inputs, so the header stays accurate about the file's shape.

Nothing here drops or relaxes an existing assertion. The original activity test keeps its body, apart from the name it adds, under a theory, and every other original assertion is unchanged. All calls are ones the file already makes in the same form: Setup.NewProcess, ProcessExtend with FormId and Code, ActivityExtend and ActivityNameList, InArgument SetVariable and GetVariable, Scenario.Approval and Scenario.Scheme, VoteRule, and Messages. No new import is needed, since Xunit already supplies Theory and InlineData, and VariableScope and VoteType are already in use.

@@ -4,7 +4,8 @@
  * NewElementDefault, copying with Assign, the InArgument helpers, and the variable list an action
  * editor shows. Tests build elements directly or through Setup and the ApprovalScenario helpers,
  * then read back what the stream collected. Several assertions compare whole ordered lists, so
- * they also fix the order in which Validate runs its checks.
+ * they also fix the order in which Validate runs its checks. Checks that depend on how a value is
+ * written (letter case, blank strings, numeric bounds) run as theories over several inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
             Assert.All(stream.GetOperateResult(), r => Assert.False(r.SuccessStatus));
         }
 
+        /// <summary>
+        /// Any blank entry form, not only a single space, counts as missing, and the missing code
+        /// is reported alongside it.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void BlankFormIdIsAProcessError(string formId)
+        {
+            var stream = new ValidationStream(true);
+
+            new ProcessExtend { Process = Setup.NewProcess(), FormId = formId, Code = null }.Validate(stream);
+
+            var results = stream.GetOperateResult().Select(r => r.Name + "|" + r.Message).ToList();
+            Assert.Contains("流程错误|入口单据不能为空", results);
+            Assert.Contains("流程错误|流程编码不能为空", results);
+        }
+
         [Fact]
         public void StreamWithoutSubElementsNamesErrorsByKey()
         {
@@ -74,20 +95,40 @@
                 stream.GetOperateResult().Select(r => r.Name + "|" + r.Message));
         }
 
-        [Fact]
-        public void ActivityNameMatchesIgnoringCase()
+        [Theory]
+        [InlineData("APPROVE")]
+        [InlineData("approve")]
+        [InlineData("Approve")]
+        [InlineData("aPPROVE")]
+        public void ActivityNameMatchesIgnoringCase(string existing)
         {
             var stream = new ValidationStream(false);
-            // "Approve" against "APPROVE" still counts as a duplicate, so the name comparison
-            // ignores case.
+            // "Approve" against any spelling of the same letters still counts as a duplicate, so
+            // the name comparison ignores case.
             var extend = new ActivityExtend { Activity = new Activity { DisplayName = "Approve" } };
-            extend.ActivityNameList.Add(new LocaleValueWrapper { LocaleValue = "APPROVE" });
+            extend.ActivityNameList.Add(new LocaleValueWrapper { LocaleValue = existing });
             // The empty wrapper in the list adds no error, which Assert.Single below confirms.
             extend.ActivityNameList.Add(new LocaleValueWrapper());
 
             extend.Validate(stream);
 
             Assert.Equal("节点名称已经存在不能重复!", Assert.Single(stream.Errors).Message);
+        }
+
+        [Fact]
+        public void ActivityNameThatDiffersByMoreThanCaseIsNoDuplicate()
+        {
+            var stream = new ValidationStream(false);
+            // "Approver" shares every letter of "Approve" but is a different name, so neither it
+            // nor "Review" nor the empty wrapper counts as a duplicate.
+            var extend = new ActivityExtend { Activity = new Activity { DisplayName = "Approve" } };
+            extend.ActivityNameList.Add(new LocaleValueWrapper { LocaleValue = "Approver" });
+            extend.ActivityNameList.Add(new LocaleValueWrapper { LocaleValue = "Review" });
+            extend.ActivityNameList.Add(new LocaleValueWrapper());
+
+            extend.Validate(stream);
+
+            Assert.Empty(stream.Errors);
         }
 
         [Fact]
@@ -134,6 +175,26 @@
             Assert.Null(arg.GetVariable(views));
         }
 
+        /// <summary>
+        /// The same lookup under several spellings of the name: letter case never matters, while
+        /// the scope alone decides which of the two views is returned.
+        /// </summary>
+        [Theory]
+        [InlineData("amount", VariableScope.Process, 1)]
+        [InlineData("AMOUNT", VariableScope.Process, 1)]
+        [InlineData("Amount", VariableScope.Process, 1)]
+        [InlineData("amount", VariableScope.Activity, 0)]
+        [InlineData("AMOUNT", VariableScope.Activity, 0)]
+        public void GetVariableIgnoresCaseButNotScope(string name, VariableScope scope, int expected)
+        {
+            var views = new List<VariableView> { new VariableView { VarName = "Amount", Scope = VariableScope.Activity }, new VariableView { VarName = "amount", Scope = VariableScope.Process } };
+            var arg = new InArgument<int>();
+
+            arg.SetVariable(new VariableView { VarName = name, Scope = scope });
+
+            Assert.Same(views[expected], arg.GetVariable(views));
+        }
+
         [Fact]
         public void VariableListShowsActivityThenProcessVariables()
         {
@@ -206,6 +267,55 @@
             Assert.Contains("“支持会签”和“锁定任务”不允许同时勾选!", Messages(approval));
         }
 
+        /// <summary>
+        /// Validates an approval whose only vote rule carries the given deciding count and passing
+        /// share, shaped like the rule above, so each bound can be read against its input.
+        /// </summary>
+        private static List<string> VoteRuleMessages(int determineDeside, decimal percentPass)
+        {
+            var approval = Scenario.Approval<ApprovalAction>("审批", Scenario.Scheme("默认", null, new UserMember { Id = "100002" }));
+            approval.VoteRule = new InArgument<IEnumerable<VoteRule>>(new ConstExpression(new[]
+            {
+                new VoteRule { IsCountersign = true, DesideType = VoteType.Num, DetermineDeside = determineDeside, PassType = VoteType.Percent, PercentPass = percentPass, DesideResult = "Maybe" },
+            }));
+            return Messages(approval);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(-1, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        public void ApprovalValidateNeedsAPositiveDecidingCount(int determineDeside, bool valid)
+        {
+            var messages = VoteRuleMessages(determineDeside, 0.5m);
+
+            if (valid)
+                Assert.DoesNotContain("投票结果“确定票数”必须为正整数!", messages);
+            else
+                Assert.Contains("投票结果“确定票数”必须为正整数!", messages);
+        }
+
+        /// <summary>
+        /// The passing share must lie above zero and may reach one exactly. Attributes cannot carry
+        /// decimals, so each share arrives as a double and is converted.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, false)]
+        [InlineData(-0.5, false)]
+        [InlineData(1.5, false)]
+        [InlineData(0.01, true)]
+        [InlineData(1.0, true)]
+        public void ApprovalValidateKeepsThePassingShareAboveZeroUpToOne(double percentPass, bool valid)
+        {
+            var messages = VoteRuleMessages(1, (decimal)percentPass);
+
+            if (valid)
+                Assert.DoesNotContain("投票人数“比例人数”必须大于零且小于等于一!", messages);
+            else
+                Assert.Contains("投票人数“比例人数”必须大于零且小于等于一!", messages);
+        }
+
         [Fact]
         public void ApprovalValidateChecksSchemesAndTheirCombinationBrackets()
         {
@@ -225,6 +335,10 @@
             // validates with no errors.
             rows[1].RightBracket = ")";
             Assert.Empty(Messages(approval));
+            // A right bracket with no left bracket before it is just as unbalanced as the open
+            // pair above, so removing the left bracket brings the mismatch error back.
+            rows[0].LeftBracket = null;
+            Assert.Equal(new[] { "审批动作的“参与人”，方案“组合”参与人组合括号设置不匹配!" }, Messages(approval));
             // A scheme with no members passes at validate level 99 but at level 0 reports that no
             // participant dimension is set.
             Assert.Empty(Messages(Scenario.Approval<ApprovalAction>("审核", Scenario.Scheme("空", null)), 99));
